Every hit coroutine for skills 1 to 7 opens with the same passage that works out where the defender's hurt tag is: a position zeroed up front, then a branch on the defender type whose two arms differ only in the enum they pass. The seven copies bury what is specific to each hit, and a change to how the tag is found has to be repeated in all of them. Please have that rule stated once and let each hit coroutine simply ask for the position. Effects must still appear exactly where they do now.

Each of the seven coroutines from SkillHit1 to SkillHit7 needs one value before it can do its own work: the world position of the defender's hurt tag. Today each one obtains it the long way. It declares Position as Vector3.zero, tests whether Defender.type equals NPC_TYPE.AVATAR, and calls Script_Functions.objGetTagPosition with Position passed by ref, using MODELTAGINDEX_PC.TAGHURT in one arm and MODELTAGINDEX_NPC.TAGHURT in the other.

The root of the awkwardness is the shape of objGetTagPosition. It hands its result back through a ref argument, so a caller has to prepare a variable first and cannot simply write the call as an initializer. On top of that, the tag index is typed differently for avatars and for other characters, so the choice between the two cannot be folded into one conditional argument. Both arms have to be full calls, and that turns a single question into nine lines.

Nothing in those nine lines varies between the seven coroutines. The only copy that looks different is the one in SkillHit1, and the difference is a comment explaining why there are two enums and what Position holds when the call does not fill it. A reader who starts at SkillHit4 or SkillHit6 meets the same branch with no explanation, and has to compare it by eye with its neighbours to be sure that it really is the same.

I want the lookup to read as what it is: a function from a defender to a position. A small private method, GetHurtPosition, takes the NPCCharacter and returns a Vector3. Inside, it keeps the zeroed local, the comparison with NPC_TYPE.AVATAR and the two calls, then returns the local. Each coroutine then declares Position and initializes it from that method in one statement, and the next thing the reader sees is the effect that belongs to that skill.

I considered moving more than the lookup. The hits for skills 2, 3, 4 and 6 go on to create effect 700020 at Position and flash the defender, so a shared method for the whole hit is tempting. But SkillHit5 offsets the effect by up to 0.1 in x and y, SkillHit7 uses effect 700310, and SkillHit1 has a holder object with a life of 300. A method covering all of that would need several parameters, and it would hide the very values someone tuning a skill wants to see in place. The position is the part that is truly identical, so that is where I stop.

Another route would be to give Script_Functions a returning variant of objGetTagPosition. That reaches into a helper that other effect code probably uses too, and the pairing of a defender with its hurt tag is a concern of the hit coroutines rather than of a general tag lookup. Keeping the method private in this class leaves the existing ref call as it is and adds nothing to what other types can reach.

Take a defender whose type is NPC_TYPE.AVATAR and whose hurt tag sits, say, at (1, 1.5, 2). At present SkillHit2 sets Position to (0, 0, 0), takes the first arm, and objGetTagPosition overwrites it with (1, 1.5, 2), which is where 700020 is created. With the new method the same comparison selects the same MODELTAGINDEX_PC.TAGHURT call on a local that also starts at zero, the method returns (1, 1.5, 2), and objCreateObject receives the same vector. A defender of any other type goes through the MODELTAGINDEX_NPC.TAGHURT call in both versions.

The case to be careful with is a lookup that does not write to its ref argument. The current code then leaves Position at Vector3.zero and the effect is created at the origin. I keep that outcome by starting the local inside GetHurtPosition at Vector3.zero as well, so the returned value is (0, 0, 0) in the same situation. Whether the origin is a good fallback is a separate question, and changing it here would move effects, which is precisely what must not happen.

Timing is also unaffected. These methods are iterators, so their bodies run when the coroutine is stepped, not when it is created. The new call stands where the branch stood, so the tag is still read at that moment and the defender's position is as fresh as before. In SkillHit1 the holder still receives its life of 300 ahead of the lookup. A null Defender would still fail at the read of its type, only one call deeper.

The explanation now in SkillHit1 has to travel with the code it describes. I put it in the summary of GetHurtPosition, including the remark about Vector3.zero, and take it out of the coroutine, where it would otherwise describe a branch that is no longer there. The comment in SkillHit7 about sharing its placement with the other hits stays true, and is now easy to confirm. The one in SkillHit5 about the offset from the hurt tag also still holds, because Position means the same thing there.

Callers should notice nothing. The names and parameter lists of the seven coroutines stay as they are, which matters because they may well be looked up by name somewhere, and the public constructor that the program uses to fill GData.g_SkillScripts is not involved. Since SkillScript is a partial class, I still have to check that no other part already declares a GetHurtPosition taking the same argument. I leave the method non-static so that it sits in the same instance context as the coroutines that call it.

A test worth having would step a hit coroutine once with an avatar defender and once with another type, and assert that the first lookup uses the PC enum, the second the NPC enum, and that the spawned effect is given the position reported. A third case, where the lookup leaves its argument alone, should pin the effect to Vector3.zero. Running these for SkillHit2 and SkillHit7 covers both effect ids, while SkillHit5 needs a tolerance of 0.1 in x and y because of its random offset.

@@ -67,6 +67,21 @@
         }
         
         /// <summary>
+        /// Returns the position of the defender's hurt tag. Avatars and other NPCs index that tag
+        /// through different enums, so the defender type picks which enum is passed. The result
+        /// stays Vector3.zero unless the call fills it.
+        /// </summary>
+        private Vector3 GetHurtPosition( NPCCharacter Defender )
+        {
+            Vector3 Position = Vector3.zero;
+            if ( Defender.type == NPC_TYPE.AVATAR )
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
+            else
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
+            return Position;
+        }
+
+        /// <summary>
         /// Same hit sequence as skills 2 to 4, plus a holder object under objMehaviour.
         /// </summary>
         protected IEnumerator SkillHit1( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex )
@@ -75,18 +90,7 @@
             // The holder is given life 300 rather than 0, unlike the holders in the Magic
             // coroutines, and nothing else in this method touches it.
             Script_Functions.objSetLife(Obj, 300);
-            Vector3 Position = Vector3.zero;
-            // Avatars and other NPCs index their hurt tag through different enums, so the defender
-            // type picks which enum is passed. Position stays Vector3.zero unless the call fills
-            // it.
-            if ( Defender.type == NPC_TYPE.AVATAR )
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Vector3 Position = GetHurtPosition(Defender);
             
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
             // Moves the spawned effect relative to the main camera by Vector3.back*5 after the
@@ -151,15 +155,7 @@
         
         protected IEnumerator SkillHit2( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex )
         {
-            Vector3 Position = Vector3.zero;
-            if ( Defender.type == NPC_TYPE.AVATAR )
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Vector3 Position = GetHurtPosition(Defender);
             
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0.0f);
@@ -205,15 +201,7 @@
         
         protected IEnumerator SkillHit3( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex )
         {
-            Vector3 Position = Vector3.zero;
-            if ( Defender.type == NPC_TYPE.AVATAR )
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Vector3 Position = GetHurtPosition(Defender);
             
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0.0f);
@@ -255,15 +243,7 @@
         
         protected IEnumerator SkillHit4( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex )
         {
-            Vector3 Position = Vector3.zero;
-            if ( Defender.type == NPC_TYPE.AVATAR )
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Vector3 Position = GetHurtPosition(Defender);
             
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0.0f);
@@ -337,15 +317,7 @@
         
         protected IEnumerator SkillHit5( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex )
         {
-            Vector3 Position = Vector3.zero;
-            if ( Defender.type == NPC_TYPE.AVATAR )
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Vector3 Position = GetHurtPosition(Defender);
             
             // Random.Range with float bounds includes both ends, so each hit effect is offset by
             // up to ±0.1 in x and y from the hurt tag.
@@ -411,15 +383,7 @@
         
         protected IEnumerator SkillHit6( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex )
         {
-            Vector3 Position = Vector3.zero;
-            if ( Defender.type == NPC_TYPE.AVATAR )
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Vector3 Position = GetHurtPosition(Defender);
             
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0.0f);
@@ -456,15 +420,7 @@
         
         protected IEnumerator SkillHit7( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex )
         {
-            Vector3 Position = Vector3.zero;
-            if ( Defender.type == NPC_TYPE.AVATAR )
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Vector3 Position = GetHurtPosition(Defender);
             // Same placement as the other Hit coroutines, but with a different effect id, a
             // stronger flash argument (3.0) and the hit001 sound.
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position);
